Dungeon clear rows are reused, but when a reward's type is not one the row knows how to draw, the row keeps showing the previous reward's icon and count. It also shows a grade frame for the new grade on top of them. The player then sees an old reward, such as a gold pile with the old amount, in a slot that holds something else. A reward type the row cannot draw should leave the slot visibly empty: no icon, no count text and no grade frame. Any later known reward drawn into the same row must still display normally.

Init stores the new type, count and value on every call and then hands the drawing to SetRewardData. That method is a switch over the reward type with cases for STONE, GOLD, DIAMOND, KARMA and the three arms types. Each case picks one of the two icon sprites through VisibleSprite, sets that sprite's atlas and name, and writes an "x"-prefixed count into both labels. The switch has no default. After it, the grade block always activates the grade sprite and assigns whatever GetGradeIconName returns.

Because the panel recycles rows, any REWARD_TYPE value outside those seven cases falls through the switch and touches nothing. The icon that was active stays active with its old atlas and sprite name, and both labels keep the old text. The grade block then runs anyway and puts the new reward's frame around the stale picture. The method's own summary admits this: any other type "leaves icons and labels as the previous reward set them". On a freshly created row it is less visible, but on a reused row it is plainly wrong data on screen.

Here is an example. A row is first initialised with GOLD, a count of 500 and grade 0. It shows the item icon set to the gold sprite, both labels read "x" followed by 500 in display form, and the grade frame uses the name GetGradeIconName gives for 0. The same row is then initialised with a type outside the cases and grade 3. Today the gold icon and the gold count survive, and the frame switches to whatever grade 3 maps to. With the fix, both icon sprites and the grade sprite are inactive and both labels are empty strings.

The check marks are already right for this case. SetSelectedInfo hides both groups for every type other than ARMS and ARMS_BOX, and Init resets bSelected before calling it. Clicks on such a row do nothing, because SelectClearItem checks the same two types. The stale visuals are the only gap.

I want one place that wipes what a row can carry over: both icon sprites, both count labels and the grade sprite. I will call it from a new default branch of the switch. I am making it a separate private method rather than inlining it in the default, because it touches five widgets. Each one needs the same Unity null check the rest of the file uses, and keeping it next to VisibleSprite keeps the sprite handling together. I am not reusing VisibleSprite itself. Its contract is to show exactly one of the two sprites, and a third state for "neither" would bend its bool parameter into something misleading.

The grade block also needs to know the type was unknown. Otherwise it switches the frame back on straight after the wipe. I will keep a local flag set before the switch and clear it in the default branch. The grade block then only runs when the type was drawn. I am writing that as a nested if, so the Unity implicit bool check on gradeIconSprite stays as it is rather than being mixed into a boolean expression.

I considered two other approaches. One is to hide the whole row by deactivating parentObj for an unknown type. The panel owns that transform: Init reactivates it every call, and the panel later reads it through GetParentTransform to destroy rows. Hiding it would leave a hole in the list and mix layout decisions into the row, so I rejected that. The other is to throw. That would break the whole clear screen over one reward the client does not know yet, which is worse than an empty slot.

The wipe has to be undone by the next known reward, and the existing cases already do that without any change. Every case calls VisibleSprite, which activates the sprite it needs. Every case writes both labels, and the grade block sets the grade sprite active again. A row that is wiped and then reused for ARMS therefore comes back fully drawn. The atlas fields on the icon sprites are left as they were. That is harmless, because they stay inactive until a case assigns a new atlas. SetData is not affected. Nothing in it goes through the switch.

SetRewardData's summary now contradicts the behaviour in two places. It says other types leave the old icons and labels, and it says the grade frame is always shown. I will rewrite those sentences to say that other types clear the row and that the frame is shown only for drawn types. The note about currency rows getting the frame for grade 0 stays true. No public member changes. The panel's Init call and its GetParentTransform call behave exactly as before.

A test should first initialise a row as GOLD and then as a type outside the cases. It should check that itemIconSprite, WeaponIconSprite and gradeIconSprite are inactive, that both labels are empty, and that both check groups are hidden. It should then initialise the same row as ARMS. That should show the weapon icon, an "x"-prefixed count, an active grade frame and the "off" check group. A second case should confirm that a known type still shows its grade frame after the change.

@@ -199,12 +199,15 @@
     /// <summary>
     /// Currencies show the item icon and arms types the weapon icon. Stone, gold and karma counts
     /// are formatted through BigInteger.ToDisplay, while diamond and arms counts are plain
-    /// integers; all get an "x" prefix. Any other type leaves icons and labels as the previous
-    /// reward set them. The grade frame is always shown, so currency rows, whose grade is 0, get
-    /// whatever GetGradeIconName returns for 0.
+    /// integers; all get an "x" prefix. Any other type clears the row instead, hiding both icons
+    /// and the grade frame and emptying both labels, so a reused row shows nothing of the previous
+    /// reward. The grade frame is shown for every drawn type, so currency rows, whose grade is 0,
+    /// get whatever GetGradeIconName returns for 0.
     /// </summary>
     private void SetRewardData(int nRewardType, int nRewardGrade, string strRewardAtlasName, string strRewardIconName, int nRewardLevel, int nRewardCount )
     {
+        bool bKnownType = true;
+
         switch((REWARD_TYPE)nRewardType)
         {
             case REWARD_TYPE.STONE:
@@ -317,14 +320,24 @@
                 }
 
                 break;
-        }
-
-        if(gradeIconSprite)
-        {
-            gradeIconSprite.gameObject.SetActive(true);
-
-            string armIcon = GetGradeIconName(nRewardGrade);
-            gradeIconSprite.spriteName = armIcon;
+
+            default:
+                bKnownType = false;
+
+                ClearRewardData();
+
+                break;
+        }
+
+        if (bKnownType == true)
+        {
+            if(gradeIconSprite)
+            {
+                gradeIconSprite.gameObject.SetActive(true);
+
+                string armIcon = GetGradeIconName(nRewardGrade);
+                gradeIconSprite.spriteName = armIcon;
+            }
         }
     }
 
@@ -403,6 +416,38 @@
     }
 
     /// <summary>
+    /// Wipes what a previous reward left on a reused row when the new reward type has no drawing:
+    /// both icon sprites and the grade frame are hidden and both count labels are emptied.
+    /// </summary>
+    private void ClearRewardData()
+    {
+        if (itemIconSprite)
+        {
+            itemIconSprite.gameObject.SetActive(false);
+        }
+
+        if (WeaponIconSprite)
+        {
+            WeaponIconSprite.gameObject.SetActive(false);
+        }
+
+        if (itemCountUp)
+        {
+            itemCountUp.text = string.Empty;
+        }
+
+        if (itemCountDown)
+        {
+            itemCountDown.text = string.Empty;
+        }
+
+        if (gradeIconSprite)
+        {
+            gradeIconSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Sets the mark without notifying the panel manager; the panel's OnInitializeItem uses it to
     /// restore a pick on a reused row.
     /// </summary>
